Switching the database type in the setup wizard mixes up connection strings between SQL Server and PostgreSQL. Loading saved settings for a PostgreSQL install clears the stored connection string from the custom field. Picking PostgreSQL after SQL Server puts the SQL Server connection string into the PostgreSQL field. A string typed for PostgreSQL is gone after a detour back through SQL Server.

Each database family should keep its own connection string across type changes and settings loads. The PostgreSQL field should show the PostgreSQL string, or stay empty if there is none, and never show a SQL Server string.

The step keeps one shared custom connection string field in Setup. Behind it is a private cache, customConnectionString, that is meant to survive a detour through PostgreSQL. Whenever the database type changes, SetDbServerAndConnectionString writes the cached server and the cached connection string back into Setup. It does this for every type, including PostgreSQL. The cache itself is refreshed by txtCustomConnectionString_TextChanged only while MSSQL or Azure is checked. So there is a cache for SQL Server and nothing for PostgreSQL. Yet the same method runs when PostgreSQL is picked, and it assigns Setup.CustomConnectionString from the SQL Server cache.

That causes three failures. First, picking PostgreSQL after entering a SQL Server custom string, say "Server=s1;Database=a", puts "Server=s1;Database=a" into the PostgreSQL custom field. Second, a string typed while PostgreSQL is checked never enters any cache. After switching to MSSQL and back, the PostgreSQL field again shows the SQL Server string, and the typed text is lost. Third, the PostgreSQL branch of ReadSettingInfo sets PostgresConnectionString and CustomConnectionString from the decrypted setting, say "Host=db;Database=app", and then calls SetDbServerAndConnectionString. When a PostgreSQL install is loaded, the initial type is probably PostgreSQL, so the seeding block is skipped and customConnectionString stays null. Setup.CustomConnectionString then goes back to null right after being loaded, and the user sees an empty field where the saved string should be.

There is a quieter problem in the seeding too. Seeding runs whenever dBServer is empty. If the server name is still empty when the user comes back from PostgreSQL to MSSQL, the block runs again. It reads Setup.CustomConnectionString, which at that moment still holds whatever was shown for PostgreSQL, and stores it as the SQL Server string. The SQL Server cache can therefore be polluted by PostgreSQL text.

I will give PostgreSQL its own cache, postgresConnectionString, next to the SQL Server one. SetDbServerAndConnectionString then picks the cache that matches Setup.DataBaseType. For PostgreSQL it seeds from Setup.PostgresConnectionString the first time, while the cache is null, and writes that value to Setup.CustomConnectionString. For MSSQL and Azure it writes customConnectionString as it does today. The seed check is on null rather than emptiness. Once the user clears the PostgreSQL box, the cache holds "" and stays cleared instead of reverting to the loaded value. The text-changed handler gains a branch for PostgreSQL that fills the new cache, so typed PostgreSQL text survives a round trip.

Another option would be to stop calling SetDbServerAndConnectionString from the PostgreSQL branch altogether. That would leave Setup showing whatever the SQL Server path last put there, which is the same leak in a different form. It would also change how TxtDBServer is written for PostgreSQL. Writing TxtDBServer from the SQL Server cache stays as it is for every type. The server field is not used while Custom is forced for PostgreSQL, and keeping it avoids any change to Basic-mode behaviour after returning.

For the seeding pollution, I add a flag, sqlServerStringSeeded, so the SQL Server string is taken from Setup only once. dBServer keeps its current behaviour and may be seeded again while empty, since Setup.TxtDBServer does not hold PostgreSQL values. Checking customConnectionString for null would not be enough. If Setup had no SQL Server string at first, the cache would stay null, and the next reseed would pick up the PostgreSQL text anyway. An explicit flag closes that gap.

ReadSettingInfo also puts the decrypted string straight into postgresConnectionString. A later settings read then wins over an older cached value rather than being ignored by the null check. The call to SetDbServerAndConnectionString that follows now puts the same string back into Setup.CustomConnectionString instead of the SQL Server cache. For "Host=db;Database=app", Setup.CustomConnectionString ends as "Host=db;Database=app" rather than null. The comments describing the caches, the seeding and the text-changed rule all have to be reworded, because they currently say both values are written back for every type change.

Timing during a switch is worth checking. In the PostgreSQL branch of InstallationParametersCustomized, MSSQL and Azure are already unchecked, because the else-if chain only reaches that branch when both are false. When the bound text box updates and raises TextChanged, the text therefore lands in the PostgreSQL cache, not the SQL Server one. Going the other way, MSSQL is checked when its cached string is pushed into Setup, so the handler rewrites the SQL Server cache with the same value.

A caller would notice one visible difference. On a fresh install, picking PostgreSQL now shows an empty custom field, or the loaded PostgreSQL string, instead of the SQL Server string. Tests should pin down several cases. Loading a POSTGRES setting keeps its string in CustomConnectionString. Switching MSSQL to PostgreSQL and back restores both strings independently. Clearing the PostgreSQL box and switching away and back keeps it empty. An empty server name on return to MSSQL does not copy PostgreSQL text into the SQL Server cache.

@@ -86,9 +86,20 @@
         private TaskStatus checkTaskStatus = TaskStatus.None;
         /// <summary>
         /// Cache of the server and custom connection string entered or loaded for SQL Server types.
-        /// SetDbServerAndConnectionString writes them back into Setup after each type change.
+        /// SetDbServerAndConnectionString writes the server back into Setup after each type change,
+        /// and the string only while a SQL Server type is selected.
         /// </summary>
         private string dBServer = null, customConnectionString = null;
+        /// <summary>
+        /// Cache of the connection string entered or loaded for PostgreSQL, kept apart from the
+        /// SQL Server string so a type change never hands one family's string to the other.
+        /// </summary>
+        private string postgresConnectionString = null;
+        /// <summary>
+        /// Set once the SQL Server string has been seeded from Setup, so a later seeding pass does
+        /// not take a PostgreSQL string left in Setup for it.
+        /// </summary>
+        private bool sqlServerStringSeeded = false;
         /// <summary>
         /// pgsqlPicked records whether PostgreSQL is the current type. isCustomBeforePostgres holds
         /// the connection mode that was checked before PostgreSQL forced Custom, so it can be
@@ -170,9 +181,11 @@
 
         /// <summary>
         /// On the first call, while the cache is empty, the cache is seeded from Setup only if the
-        /// initial database type was MSSQL or Azure. The cached values are then written back to
-        /// Setup. Example: if the initial type was PostgreSQL, dBServer stays null and
-        /// Setup.TxtDBServer is set to null.
+        /// initial database type was MSSQL or Azure. The SQL Server string is seeded only once. The
+        /// server is then written back to Setup, together with the connection string of the current
+        /// type: the SQL Server cache for MSSQL and Azure, the PostgreSQL cache for PostgreSQL.
+        /// Example: if the initial type was PostgreSQL, dBServer stays null and Setup.TxtDBServer
+        /// is set to null.
         /// </summary>
         private void SetDbServerAndConnectionString()
         {
@@ -183,21 +196,44 @@
                 if (_window.Setup.InitialDataBaseType == DataBaseType.MSSQL || _window.Setup.InitialDataBaseType == DataBaseType.AZURE)
                 {
                     dBServer = _window.Setup.TxtDBServer;
-                    customConnectionString = _window.Setup.CustomConnectionString;
+                    // A later pass with an empty server may find the PostgreSQL string in
+                    // Setup.CustomConnectionString, so the SQL Server string is taken only once.
+                    if (!sqlServerStringSeeded)
+                    {
+                        customConnectionString = _window.Setup.CustomConnectionString;
+                        sqlServerStringSeeded = true;
+                    }
                 }
             }
 
             _window.Setup.TxtDBServer = dBServer;
-            _window.Setup.CustomConnectionString = customConnectionString;
+
+            if (_window.Setup.DataBaseType == DataBaseType.POSTGRES)
+            {
+                // Seed from the loaded PostgreSQL string the first time only, so a string the user
+                // cleared stays cleared.
+                if (postgresConnectionString == null)
+                    postgresConnectionString = _window.Setup.PostgresConnectionString;
+
+                _window.Setup.CustomConnectionString = postgresConnectionString;
+            }
+            else
+            {
+                _window.Setup.CustomConnectionString = customConnectionString;
+            }
         }
 
         private void txtCustomConnectionString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The cache is updated only while a SQL Server type is selected, so text typed for
-            // PostgreSQL never replaces the saved SQL Server string.
+            // Each family has its own cache, so text typed for PostgreSQL never replaces the saved
+            // SQL Server string, and the other way round.
             if (radioMSSQL.IsChecked == true || radioAZURE.IsChecked == true)
             {
                 customConnectionString = txtCustomConnectionString.Text;
+            }
+            else if (radioPGSQL.IsChecked == true)
+            {
+                postgresConnectionString = txtCustomConnectionString.Text;
             }
         }
 
@@ -437,8 +473,10 @@
                 _window.Setup.DataBaseType = DataBaseType.POSTGRES;
                 _window.Setup.PostgresConnectionString = connectionString;
                 _window.Setup.CustomConnectionString = connectionString;
+                postgresConnectionString = connectionString;
                 // PostgreSQL has no Basic template, so Custom is forced, as in
-                // InstallationParametersCustomized.
+                // InstallationParametersCustomized. SetDbServerAndConnectionString then keeps the
+                // loaded string as the custom connection string instead of the SQL Server cache.
                 radioCustomConnection.IsChecked = true;
                 SetDbServerAndConnectionString();
             }
